Every numeric byte-rearranging routine here spells out its own copy of the exchange. The short and int array loops repeat the single-value code, and the ulong and double versions each follow a route of their own. The copies can drift apart, and each single-value call also allocates temporary arrays just to turn one number around; a double costs several. We want the byte order for each width settled in one place, with the other routines relying on it, and no temporary arrays in this code. Results, method signatures and behaviour on bad ranges must stay exactly as they are.

The routines all do one job: take a number apart into bytes, put the bytes back in the opposite order, and store the result where the number came from. Today that job is written out six times. khfwpw does it for a short, khfwpx for an int, khfwpy for a ulong, khfwqa for a double, and khfwqc and khfwqh do it again inside their loops for short and int arrays.

The duplication is literal. The loop in khfwqh extracts four pieces, exchanges two pairs and rebuilds the value with the same lookups, in the same order, as khfwpx; only the operand differs, values[index] instead of value. khfwqc stands in the same relation to khfwpw. Anyone who changes a mask or a shift in one has to remember the other, and nothing in the code would reveal a miss.

The second cost is allocation. khfwpw creates a byte array on the heap to hold two bytes for a handful of statements. khfwpx and khfwpy do likewise. khfwqa is the heaviest: GetBytes for the value, an int array for the halves, and two more GetBytes calls to write the halves back, so four arrays in its own body before counting whatever the int-array path needs. None of these arrays outlives the call.

The buffer exists only because the exchange is expressed as moving bytes between slots. The move is unnecessary. Once the pieces sit in locals, rebuilding the value with the last piece in the lowest position and the first in the highest gives the reversed number directly. That removes the buffer, the swap variable and all the slot index lookups together, and the reader sees the order in the rebuild itself.

So I make khfwpw and khfwpx the two places that know a byte order. The array loops call them with a ref to the element. khfwpy treats its value as two ints, runs each through khfwpx and exchanges the halves while rebuilding. khfwqa takes the raw bits of the double as a ulong and hands them to khfwpy. Each wider routine then rests on a narrower one and no order is written twice.

I considered keeping the buffers and passing one shared scratch array into a common helper. That would cure the duplication but leave the index shuffling, and a shared static array would make these static methods unsafe to call from two threads. I also considered expanding khfwpy into eight locals. It would work, but it is another long list of shifts, and khfwqa already shows that an eight-byte reversal is two reversed halves changing places.

I keep reading the masks and shift widths from mumfwq.eyypbk with the same arguments, since that is how this code gets its numbers and I have no reason to write literals beside it. What disappears is the set of slot indices. The present result depends on those slots being different from one another, which they must be for the routines to reverse anything. khfwpy also stops asking for the three widest shifts, because a half width plus the int shifts covers the same positions. That the table agrees with this is probably certain, but it is the one assumption to check.

Take an int of 0x12345678, with byte-sized shifts and a mask that keeps a whole byte, which is what the code's shape implies. Today the slots receive 78, 56, 34, 12, the outer and inner pairs change places, and the rebuild gives 0x78563412. With locals, the first piece is 78 and the fourth is 12; the fourth goes back lowest and the first highest, and the answer is again 0x78563412.

Signs need care. For a short of 255, the low piece is FF and the high piece is 0. The present code ends with FF in the upper byte, which is -256 as a short. The new expression adds 0 and 65280 in int arithmetic and casts once to short, which is also -256. Casting once instead of at each step changes nothing, because only the low sixteen bits survive either way.

The ulong routine is where a sign could really leak. For 0x000000FF00000000 the upper half is 0xFF, and khfwpx turns it into 0xFF000000, a negative int. Widened straight to ulong it would fill the upper half with ones. Going through uint first gives 0x00000000FF000000, which is what the eight-slot version produces. The lower half takes the same cast for symmetry, and khfwpz already uses this cast on its int branch for the same reason.

For the double, DoubleToInt64Bits and Int64BitsToDouble reinterpret the bits without converting the number, just as the present GetBytes and ToDouble pair does, so NaN and infinity still travel as plain bits. The value 1.0 has the bits 0x3FF0000000000000. Today its halves are 0 and 0x3FF00000; they become 0 and 0x0000F03F and then change places, giving 0x000000000000F03F. The ulong route reaches the same bits.

The array methods must fail as they do now. The element is still reached through values[index] on every pass, so an index outside the array throws IndexOutOfRangeException at the same element, with the earlier ones already transformed. A zero or negative count never enters the loop. I add no range check up front, since that would change what a caller finds in the array after a failure. Signatures stay put too; I know that another part of this class calls khfwqf(words, words.Length), and that call is unaffected.

Several comments become false and need mending with the code. The file header describes buffer sizes, slot indices and the double going through the int-array path. The summaries of khfwpw, khfwpx, khfwpy and khfwqh speak of slots, and khfwqf says khfwqa uses it on a two-element array, which stops being so. The summary on khfwqa remains true because it only promises to work on raw bits.

Tests should pin the fixed results above for each width, including the negative short and the ulong whose upper half reverses to a negative int. Applying any routine twice should give back the starting value, which catches a misplaced piece cheaply. For arrays, I would compare each transformed element with the single-value routine, check that elements outside index and count are untouched, and check that a range running past the end throws with the earlier elements already changed. A NaN with a payload, compared by its bits, covers the double.

@@ -1,11 +1,12 @@
 /*
  * Rearranges the byte pieces of numeric values in place, working on a single short, int, ulong or
- * double, or on a run of array elements. Each routine splits a value into bytes with casts and
- * right shifts, exchanges pairs of byte slots, then rebuilds the value with masks and left shifts.
- * The buffer sizes, slot indices, masks and shift widths all come from mumfwq.eyypbk, so the exact
- * result depends on what that method returns. khfwpz picks the short, int or ulong routine from
- * two flags. The double routine splits the value into two ints, passes them through the int-array
- * path, swaps them and writes them back.
+ * double, or on a run of array elements. Only the short and int routines know a byte order: they
+ * split a value into bytes with casts and right shifts, then rebuild it with masks and left shifts,
+ * taking the pieces in the opposite order. Everything else here rests on those two. The ulong
+ * routine runs its two int halves through the int routine and exchanges them, the double routine
+ * hands its raw bits to the ulong routine, and the short and int array loops call the single-value
+ * routine on each element. The masks and shift widths come from mumfwq.eyypbk, so the exact result
+ * depends on what that method returns. khfwpz picks the short, int or ulong routine from two flags.
  */
 using System;
 using System.CodeDom;
@@ -25,87 +26,57 @@
 		#region Methods
 
 		/// <summary>
-		/// Splits the short into two byte slots, exchanges them and rebuilds the value; the result
-		/// goes back through the ref parameter.
+		/// Splits the short into its low and high byte and rebuilds it with the two exchanged; the
+		/// result goes back through the ref parameter. The short array loop uses it as well.
 		/// </summary>
 		public static void khfwpw(ref short value)
 		{
-			byte swap;
-			byte[] bytes;
-			bytes = new byte[mumfwq.eyypbk(6)];
-			bytes[mumfwq.eyypbk(0)] = (byte)value;
-			bytes[mumfwq.eyypbk(1)] = (byte)(value >> mumfwq.eyypbk(8));
-			swap = bytes[mumfwq.eyypbk(1)];
-			bytes[mumfwq.eyypbk(1)] = bytes[mumfwq.eyypbk(0)];
-			bytes[mumfwq.eyypbk(0)] = swap;
-			value = (short)(bytes[mumfwq.eyypbk(0)] & mumfwq.eyypbk(28));
-			value = (short)(value + (short)((bytes[mumfwq.eyypbk(1)] & mumfwq.eyypbk(28)) << mumfwq.eyypbk(8)));
-		}
-
-		/// <summary>
-		/// Does the same as the short version but with four byte slots, exchanged as two pairs
-		/// (outer and inner).
+			byte low;
+			byte high;
+			low = (byte)value;
+			high = (byte)(value >> mumfwq.eyypbk(8));
+			// The sum is formed as an int, and the cast keeps only the bits that fit the short.
+			value = (short)((high & mumfwq.eyypbk(28)) + ((low & mumfwq.eyypbk(28)) << mumfwq.eyypbk(8)));
+		}
+
+		/// <summary>
+		/// Does the same as the short version but with four bytes, put back in the opposite order.
+		/// The int array loop and the ulong routine use it as well.
 		/// </summary>
 		public static void khfwpx(ref int value)
 		{
-			byte swap;
-			byte[] bytes;
-			bytes = new byte[mumfwq.eyypbk(2)];
-			bytes[mumfwq.eyypbk(0)] = (byte)value;
-			bytes[mumfwq.eyypbk(1)] = (byte)(value >> mumfwq.eyypbk(8));
-			bytes[mumfwq.eyypbk(6)] = (byte)(value >> mumfwq.eyypbk(37));
-			bytes[mumfwq.eyypbk(7)] = (byte)(value >> mumfwq.eyypbk(82));
-			swap = bytes[mumfwq.eyypbk(7)];
-			bytes[mumfwq.eyypbk(7)] = bytes[mumfwq.eyypbk(0)];
-			bytes[mumfwq.eyypbk(0)] = swap;
-			swap = bytes[mumfwq.eyypbk(6)];
-			bytes[mumfwq.eyypbk(6)] = bytes[mumfwq.eyypbk(1)];
-			bytes[mumfwq.eyypbk(1)] = swap;
-			value = bytes[mumfwq.eyypbk(0)] & mumfwq.eyypbk(28);
-			value = value + ((bytes[mumfwq.eyypbk(1)] & mumfwq.eyypbk(28)) << mumfwq.eyypbk(8));
-			value = value + ((bytes[mumfwq.eyypbk(6)] & mumfwq.eyypbk(28)) << mumfwq.eyypbk(37));
-			value = value + (bytes[mumfwq.eyypbk(7)] << mumfwq.eyypbk(82));
-		}
-
-		/// <summary>
-		/// Extracts eight byte slots and exchanges them as four pairs, working from the outermost
-		/// pair inward. It then rebuilds the ulong, widening each piece to ulong before the shift
-		/// so that high shifts are not lost in int arithmetic.
+			byte first;
+			byte second;
+			byte third;
+			byte fourth;
+			first = (byte)value;
+			second = (byte)(value >> mumfwq.eyypbk(8));
+			third = (byte)(value >> mumfwq.eyypbk(37));
+			fourth = (byte)(value >> mumfwq.eyypbk(82));
+			value = fourth & mumfwq.eyypbk(28);
+			value = value + ((third & mumfwq.eyypbk(28)) << mumfwq.eyypbk(8));
+			value = value + ((second & mumfwq.eyypbk(28)) << mumfwq.eyypbk(37));
+			// The last piece is added without the mask, because a byte widens to int as a
+			// non-negative value.
+			value = value + (first << mumfwq.eyypbk(82));
+		}
+
+		/// <summary>
+		/// Runs each int half of the ulong through khfwpx, then rebuilds the value with the two
+		/// halves exchanged. The low half is widened to ulong before the shift so that it is not
+		/// lost in int arithmetic.
 		/// </summary>
 		private static void khfwpy(ref ulong value)
 		{
-			byte swap;
-			byte[] bytes;
-			bytes = new byte[mumfwq.eyypbk(8)];
-			bytes[mumfwq.eyypbk(0)] = (byte)value;
-			bytes[mumfwq.eyypbk(1)] = (byte)(value >> mumfwq.eyypbk(8));
-			bytes[mumfwq.eyypbk(6)] = (byte)(value >> mumfwq.eyypbk(37));
-			bytes[mumfwq.eyypbk(7)] = (byte)(value >> mumfwq.eyypbk(82));
-			bytes[mumfwq.eyypbk(2)] = (byte)(value >> mumfwq.eyypbk(38));
-			bytes[mumfwq.eyypbk(29)] = (byte)(value >> mumfwq.eyypbk(94));
-			bytes[mumfwq.eyypbk(5)] = (byte)(value >> mumfwq.eyypbk(98));
-			bytes[mumfwq.eyypbk(35)] = (byte)(value >> mumfwq.eyypbk(106));
-			byte last = bytes[mumfwq.eyypbk(35)];
-			swap = last;
-			bytes[mumfwq.eyypbk(35)] = bytes[mumfwq.eyypbk(0)];
-			bytes[mumfwq.eyypbk(0)] = swap;
-			swap = bytes[mumfwq.eyypbk(5)];
-			bytes[mumfwq.eyypbk(5)] = bytes[mumfwq.eyypbk(1)];
-			bytes[mumfwq.eyypbk(1)] = swap;
-			swap = bytes[mumfwq.eyypbk(29)];
-			bytes[mumfwq.eyypbk(29)] = bytes[mumfwq.eyypbk(6)];
-			bytes[mumfwq.eyypbk(6)] = swap;
-			swap = bytes[mumfwq.eyypbk(2)];
-			bytes[mumfwq.eyypbk(2)] = bytes[mumfwq.eyypbk(7)];
-			bytes[mumfwq.eyypbk(7)] = swap;
-			value = bytes[mumfwq.eyypbk(0)] & (ulong)mumfwq.eyypbk(28);
-			value = value + ((ulong)(bytes[mumfwq.eyypbk(1)] & mumfwq.eyypbk(28)) << mumfwq.eyypbk(8));
-			value = value + ((ulong)(bytes[mumfwq.eyypbk(6)] & mumfwq.eyypbk(28)) << mumfwq.eyypbk(37));
-			value = value + ((ulong)(bytes[mumfwq.eyypbk(7)] & mumfwq.eyypbk(28)) << mumfwq.eyypbk(82));
-			value = value + ((ulong)(bytes[mumfwq.eyypbk(2)] & mumfwq.eyypbk(28)) << mumfwq.eyypbk(38));
-			value = value + ((ulong)(bytes[mumfwq.eyypbk(29)] & mumfwq.eyypbk(28)) << mumfwq.eyypbk(94));
-			value = value + ((ulong)(bytes[mumfwq.eyypbk(5)] & mumfwq.eyypbk(28)) << mumfwq.eyypbk(98));
-			value = value + ((ulong)(bytes[mumfwq.eyypbk(35)] & mumfwq.eyypbk(28)) << mumfwq.eyypbk(106));
+			int low;
+			int high;
+			low = (int)value;
+			high = (int)(value >> mumfwq.eyypbk(38));
+			khfwpx(ref low);
+			khfwpx(ref high);
+			// Both halves go back through uint, so a half that turned negative is not
+			// sign-extended into the other one.
+			value = ((ulong)(uint)low << mumfwq.eyypbk(38)) + (uint)high;
 		}
 
 		/// <summary>
@@ -148,24 +119,11 @@
 		/// </summary>
 		public static void khfwqa(ref double value)
 		{
-			int[] halves;
-			int swap;
-			byte[] bytes;
-			bytes = global::System.BitConverter.GetBytes(value);
-			halves = new int[mumfwq.eyypbk(6)];
-			halves[mumfwq.eyypbk(0)] = global::System.BitConverter.ToInt32(bytes, mumfwq.eyypbk(0));
-			halves[mumfwq.eyypbk(1)] = global::System.BitConverter.ToInt32(bytes, mumfwq.eyypbk(2));
-			// Each int half goes through the int-array routine first. Only after that are the two
-			// halves exchanged with each other.
-			khfwqf(halves, mumfwq.eyypbk(6));
-			swap = halves[mumfwq.eyypbk(0)];
-			halves[mumfwq.eyypbk(0)] = halves[mumfwq.eyypbk(1)];
-			halves[mumfwq.eyypbk(1)] = swap;
-			// Writes each transformed half back over its own region of the original byte array.
-			// The array is then read again as a double.
-			global::System.Buffer.BlockCopy(global::System.BitConverter.GetBytes(halves[mumfwq.eyypbk(0)]), mumfwq.eyypbk(0), bytes, mumfwq.eyypbk(0), mumfwq.eyypbk(2));
-			global::System.Buffer.BlockCopy(global::System.BitConverter.GetBytes(halves[mumfwq.eyypbk(1)]), mumfwq.eyypbk(0), bytes, mumfwq.eyypbk(2), mumfwq.eyypbk(2));
-			value = global::System.BitConverter.ToDouble(bytes, mumfwq.eyypbk(0));
+			ulong bits;
+			// A double is as wide as a ulong, so its bits take the ulong routine unchanged.
+			bits = (ulong)global::System.BitConverter.DoubleToInt64Bits(value);
+			khfwpy(ref bits);
+			value = global::System.BitConverter.Int64BitsToDouble((long)bits);
 		}
 
 		/// <summary>
@@ -183,22 +141,13 @@
 		/// </summary>
 		public static void khfwqc(short[] values, int index, int count)
 		{
-			byte swap;
-			byte[] bytes;
 			int done;
-			// The single scratch buffer is reused on every loop pass. Every slot is overwritten
-			// before it is read.
-			bytes = new byte[mumfwq.eyypbk(6)];
 			done = mumfwq.eyypbk(0);
 			while (done < count)
 			{
-				bytes[mumfwq.eyypbk(0)] = (byte)values[index];
-				bytes[mumfwq.eyypbk(1)] = (byte)(values[index] >> mumfwq.eyypbk(8));
-				swap = bytes[mumfwq.eyypbk(1)];
-				bytes[mumfwq.eyypbk(1)] = bytes[mumfwq.eyypbk(0)];
-				bytes[mumfwq.eyypbk(0)] = swap;
-				values[index] = (short)(bytes[mumfwq.eyypbk(0)] & mumfwq.eyypbk(28));
-				values[index] += (short)((bytes[mumfwq.eyypbk(1)] & mumfwq.eyypbk(28)) << mumfwq.eyypbk(8));
+				// The element is passed by ref, so it is changed in place and its index is
+				// checked on every pass.
+				khfwpw(ref values[index]);
 				done += mumfwq.eyypbk(1);
 				index += mumfwq.eyypbk(1);
 			}
@@ -214,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Used by khfwqa on a two-element halves array, as well as on caller arrays.
+		/// Hands the int array to the index-based overload, starting at the mumfwq.eyypbk(0)
+		/// offset.
 		/// </summary>
 		public static void khfwqf(int[] values, int count)
 		{
@@ -231,34 +181,16 @@
 		}
 
 		/// <summary>
-		/// Applies the four-slot exchange from khfwpx to each of count ints from index onward. It
-		/// fails on out-of-range indices in the same way as khfwqc.
+		/// Runs khfwpx on each of count ints from index onward. It fails on out-of-range indices
+		/// in the same way as khfwqc.
 		/// </summary>
 		public static void khfwqh(int[] values, int index, int count)
 		{
-			byte swap;
-			byte[] bytes;
 			int done;
-			bytes = new byte[mumfwq.eyypbk(2)];
 			done = mumfwq.eyypbk(0);
 			while (done < count)
 			{
-				bytes[mumfwq.eyypbk(0)] = (byte)values[index];
-				bytes[mumfwq.eyypbk(1)] = (byte)(values[index] >> mumfwq.eyypbk(8));
-				bytes[mumfwq.eyypbk(6)] = (byte)(values[index] >> mumfwq.eyypbk(37));
-				bytes[mumfwq.eyypbk(7)] = (byte)(values[index] >> mumfwq.eyypbk(82));
-				swap = bytes[mumfwq.eyypbk(7)];
-				bytes[mumfwq.eyypbk(7)] = bytes[mumfwq.eyypbk(0)];
-				bytes[mumfwq.eyypbk(0)] = swap;
-				swap = bytes[mumfwq.eyypbk(6)];
-				bytes[mumfwq.eyypbk(6)] = bytes[mumfwq.eyypbk(1)];
-				bytes[mumfwq.eyypbk(1)] = swap;
-				values[index] = bytes[mumfwq.eyypbk(0)] & mumfwq.eyypbk(28);
-				values[index] += (bytes[mumfwq.eyypbk(1)] & mumfwq.eyypbk(28)) << mumfwq.eyypbk(8);
-				values[index] += (bytes[mumfwq.eyypbk(6)] & mumfwq.eyypbk(28)) << mumfwq.eyypbk(37);
-				// The last piece is added without the mask, because a byte widens to int as a
-				// non-negative value.
-				values[index] += bytes[mumfwq.eyypbk(7)] << mumfwq.eyypbk(82);
+				khfwpx(ref values[index]);
 				done += mumfwq.eyypbk(1);
 				index += mumfwq.eyypbk(1);
 			}
